The FlexMerger tests check each operation's result only by comparing it with expected JSON. That leaves several gaps. Diff is never checked against trees that Merge, Replace or Remove built, and it is only tested in one direction. Nothing shows that repeating a merge or a replace is harmless, that a remove mask matching nothing leaves the tree alone, or that Intersect leaves its input data unchanged. The tests should pin these properties down, so a regression in any of them fails here and not later in code that depends on them.

Today every mutating test in this class ends with a Json.Same call against an expected JSON string. That confirms the content, but it says nothing about how FlexMerger.Diff sees those trees. Diff is tested on its own, in DiffFindsChangesInValuesArraysAndObjects, and only on pairs produced straight from the parser or built directly as FlexValues. If Merge or Replace built nodes that Diff treats differently from parsed ones, nothing here would notice. Callers that use Diff to decide whether a merged record changed would then get a wrong answer.

I want one check that does both jobs. I will add a small static helper next to Parse, called SameTree. It runs Json.Same as before and then asserts that Diff finds no difference between the tree and a fresh parse of the expected JSON, in both argument orders. The signature takes a FlexObject. That is what the targets in these tests already are, and it is a type both Json.Same and Diff already accept here. Where a test uses SameTree, every earlier content assertion stays in force, so nothing is loosened.

I am deliberately not using SameTree where ConvertToArray produced an array. The existing tests only show that parsed arrays compare element by element. Whether an array built by ConvertToArray has the same shape under Diff as a parsed one is something I would have to check first. So the ConvertToArray test keeps its plain Json.Same. So do the later Replace assertions whose expected JSON contains c:[2]. The lazy target in the merge test also keeps Json.Same, because its member started as a FlexLazy. I would rather not make Diff's handling of that path part of this change.

For Merge, the current test merges once and checks the result. I want to pin down idempotence. Merging the same object members and the scalar v a second time should change nothing, and neither should merging an empty object. I leave the array l out of the second source on purpose. The existing comments only say how Merge treats arrays under ConvertToArray, not how a plain merge treats an array already present, so I should not assume either append or replace. After the repeat, SameTree against the same expected string proves the tree is unchanged.

Still in the merge test, I also want a positive Diff case on a merged tree. I snapshot the current state by parsing the expected string, then merge {"a":{"z":{"k":5}}}. The comment already states that scalars are replaced during a merge. So k goes from 1 to 5, while x, y, m, v and l stay as they are. Diff between the snapshot and the target must then be true. SameTree with k set to 5 confirms the rest of the tree survived. Under the current lines none of this is exercised. Under the new lines a merge that silently dropped a sibling, or a Diff that ignored depth, would fail.

For Replace, the first step sets a/b to 1 over a former scalar a. I will replace a/b with an equal FlexValue(1L) again and expect the same tree. Then I replace it with 7 and expect Diff against {"a":{"b":1},"k":1} to be true. Finally I set it back to 1, so the following ConvertToArray and hub steps start from exactly the state their expected strings assume. Only the first Json.Same in that test becomes SameTree. The later two contain the wrapped array, for the reason above.

For Remove, the test ends with {"c":{"e":2}}. Two no-op masks are worth pinning down. Mask("x") names a member that does not exist. Mask("c","z") reaches into c but names a child that is not there. The existing comments explain that a parent goes away when a removal empties it, and that a mask reaching below a scalar still takes the scalar. Neither rule applies here. Nothing is removed from c, so c is not emptied and must stay. SameTree afterwards proves both calls left the tree alone. This guards against a Remove that drops a parent just because the mask's first step matched it.

For Intersect, the test calls it three times, twice on the same data, and checks only the outputs. An implementation that pruned data in place while building result would pass, because the first result already looks right. I will end the test with SameTree on data against its original JSON, {"k1":{"x":1,"y":2},"k2":{"y":3}}. If the first call had trimmed k1 down to x, or dropped k2, this would fail. I do not pass the out result into SameTree, because I would first have to check that its declared type is FlexObject.

The largest addition is a new fact about Diff symmetry. I will add an AssertDiff helper that parses two JSON strings and asserts the same expected answer for Diff(left, right) and Diff(right, left). The existing Diff test only checks {"a":1} against {"a":1,"b":1}, with the extra member on the right. A Diff that walked only the right side's members and looked them up on the left would still report that case as different, since it finds b missing on the left. It could, however, get the mirrored case wrong if it checked only one side's members without comparing counts. Running every pair both ways removes that blind spot for arrays too: [1] against [1,2] and [1,2] against [1] must both be true.

The cases reuse the existing pairs and add a few more. Empty object against empty object and empty array against empty array must be false. [1] against [{}] must be true, since the existing test already shows that a value against an object is a difference. {"a":1} against {"a":{}} must be true for the same reason, one level down. An array nested in an object, {"a":[1,{"b":2}]} against {"a":[1,{"b":3}]}, must be true. A deep member missing on one side, {"a":{"b":{"c":1}}} against {"a":{"b":{}}}, must be true. I do not reverse the FlexValue against raw long case. The existing test only says which answer that order gives, and the reverse order may well be handled differently.

To tie Diff to the mutating operations, the new fact also builds three copies of {"a":{"b":1},"c":{"d":1,"e":2}}. One gets c/f merged in. One gets a/b replaced with 2. One has c/d removed, which leaves c holding e, so c stays. Each must differ from a fresh parse of the original in both orders. This is the same property as the SameTree checks seen from the other side: trees the merger touched must register as changed, not just as equal when nothing changed.

Take the removed copy as an example. Today nothing compares it with anything. With the new lines, Diff(parsed original, removed) must be true because d is gone on the right. Diff(removed, parsed original) must be true because d appears only on the right. A one-sided Diff that iterated the left members and ignored counts would pass the first call and fail the second.

Nothing outside this test class changes. No FlexMerger call gets a different argument than a caller would pass today. The only new names are the private static helpers SameTree and AssertDiff and the new fact, which nothing else references. Every existing Json.Same check either remains or is kept inside SameTree, and no existing assertion is weakened or dropped.

@@ -17,6 +17,23 @@
     {
         static FlexObject Parse(string json) => (FlexObject)FlexObject.FromJSON(json);
 
+        // Checks the content with Json.Same and also that Diff sees no difference between the
+        // tree and a fresh parse of the same JSON, in both orders, so trees built by the merger
+        // compare like parsed ones.
+        static void SameTree(string expected, FlexObject actual)
+        {
+            Json.Same(expected, actual);
+            Assert.False(FlexMerger.Diff(Parse(expected), actual));
+            Assert.False(FlexMerger.Diff(actual, Parse(expected)));
+        }
+
+        // Diff must give the same answer whichever side each tree is on.
+        static void AssertDiff(bool expected, string left, string right)
+        {
+            Assert.Equal(expected, FlexMerger.Diff(FlexObject.FromJSON(left), FlexObject.FromJSON(right)));
+            Assert.Equal(expected, FlexMerger.Diff(FlexObject.FromJSON(right), FlexObject.FromJSON(left)));
+        }
+
         [Fact]
         public void MergeJoinsNestedObjectsAndReplacesValues()
         {
@@ -25,7 +42,20 @@
             // adding y and m; the scalar v is replaced from 1 to 2; the new "l" is added.
             FlexMerger.Merge(target, Parse("{\"a\":{\"y\":2,\"z\":{\"m\":2}},\"v\":2,\"l\":[1]}"));
 
-            Json.Same("{\"a\":{\"x\":1,\"y\":2,\"z\":{\"k\":1,\"m\":2}},\"v\":2,\"l\":[1]}", target);
+            const string merged = "{\"a\":{\"x\":1,\"y\":2,\"z\":{\"k\":1,\"m\":2}},\"v\":2,\"l\":[1]}";
+            SameTree(merged, target);
+
+            // Merging the object members and the scalar a second time, or merging an empty
+            // object, changes nothing.
+            FlexMerger.Merge(target, Parse("{\"a\":{\"y\":2,\"z\":{\"m\":2}},\"v\":2}"));
+            FlexMerger.Merge(target, Parse("{}"));
+            SameTree(merged, target);
+
+            // Replacing one nested leaf is seen by Diff, and every sibling survives.
+            var before = Parse(merged);
+            FlexMerger.Merge(target, Parse("{\"a\":{\"z\":{\"k\":5}}}"));
+            Assert.True(FlexMerger.Diff(before, target));
+            SameTree("{\"a\":{\"x\":1,\"y\":2,\"z\":{\"k\":5,\"m\":2}},\"v\":2,\"l\":[1]}", target);
 
             // The target member is a FlexLazy holding unparsed bytes; merging into it yields an
             // object that has both x and y.
@@ -53,7 +83,15 @@
             // "a" held the value 5, which is replaced by an object so the path a/b can exist; k is
             // left untouched.
             FlexMerger.Replace(target, new[] { "a", "b" }, new FlexValue(1L));
-            Json.Same("{\"a\":{\"b\":1},\"k\":1}", target);
+            SameTree("{\"a\":{\"b\":1},\"k\":1}", target);
+
+            // Replacing with an equal value leaves the tree as it was; replacing with another
+            // value is seen by Diff. The value is then set back for the steps below.
+            FlexMerger.Replace(target, new[] { "a", "b" }, new FlexValue(1L));
+            SameTree("{\"a\":{\"b\":1},\"k\":1}", target);
+            FlexMerger.Replace(target, new[] { "a", "b" }, new FlexValue(7L));
+            Assert.True(FlexMerger.Diff(Parse("{\"a\":{\"b\":1},\"k\":1}"), target));
+            FlexMerger.Replace(target, new[] { "a", "b" }, new FlexValue(1L));
 
             // ConvertToArray wraps the stored value, giving c:[2] next to the existing b.
             FlexMerger.Replace(target, new[] { "a", "c" }, new FlexValue(2L), FlexMergeOptions.ConvertToArray);
@@ -75,7 +113,13 @@
             FlexMerger.Remove(target, FlexObject.Mask("c", "d"));
             FlexMerger.Remove(target, FlexObject.Mask("f", "g"));
 
-            Json.Same("{\"c\":{\"e\":2}}", target);
+            SameTree("{\"c\":{\"e\":2}}", target);
+
+            // Masks that match nothing leave the tree alone: there is no x, and c has no z, so c
+            // is not emptied and stays.
+            FlexMerger.Remove(target, FlexObject.Mask("x"));
+            FlexMerger.Remove(target, FlexObject.Mask("c", "z"));
+            SameTree("{\"c\":{\"e\":2}}", target);
         }
 
         [Fact]
@@ -94,6 +138,9 @@
 
             // Nothing under k2 matches x, so the result is false.
             Assert.False(FlexMerger.Intersect(FlexObject.Mask("k2", "x"), data, out result));
+
+            // Intersect only reads: after all the calls the data is still the tree it started as.
+            SameTree("{\"k1\":{\"x\":1,\"y\":2},\"k2\":{\"y\":3}}", data);
         }
 
         [Fact]
@@ -156,5 +203,39 @@
             Assert.True(FlexMerger.Diff(Parse("{\"a\":1}"), Parse("{\"b\":1}")));
             Assert.True(FlexMerger.Diff(Parse("{\"a\":1}"), Parse("{\"a\":1,\"b\":1}")));
         }
+
+        [Fact]
+        public void DiffGivesTheSameAnswerBothWays()
+        {
+            // Each pair is compared in both orders, so a member or element present on only one
+            // side counts as a difference whichever side it is on.
+            AssertDiff(false, "{}", "{}");
+            AssertDiff(false, "[]", "[]");
+            AssertDiff(false, "[1,{\"a\":1}]", "[1,{\"a\":1}]");
+            AssertDiff(false, "{\"a\":{\"b\":[1]},\"c\":1}", "{\"c\":1,\"a\":{\"b\":[1]}}");
+            AssertDiff(true, "[1,2]", "[1,3]");
+            AssertDiff(true, "[1]", "[1,2]");
+            AssertDiff(true, "[1]", "[{}]");
+            AssertDiff(true, "{\"a\":1}", "{\"b\":1}");
+            AssertDiff(true, "{\"a\":1}", "{\"a\":1,\"b\":1}");
+            AssertDiff(true, "{\"a\":1}", "{\"a\":{}}");
+            AssertDiff(true, "{\"a\":[1,{\"b\":2}]}", "{\"a\":[1,{\"b\":3}]}");
+            AssertDiff(true, "{\"a\":{\"b\":{\"c\":1}}}", "{\"a\":{\"b\":{}}}");
+
+            // A tree changed by Merge, Replace or Remove differs from a fresh parse of the
+            // original, in either order.
+            const string original = "{\"a\":{\"b\":1},\"c\":{\"d\":1,\"e\":2}}";
+            var merged = Parse(original);
+            FlexMerger.Merge(merged, Parse("{\"c\":{\"f\":3}}"));
+            var replaced = Parse(original);
+            FlexMerger.Replace(replaced, new[] { "a", "b" }, new FlexValue(2L));
+            var removed = Parse(original);
+            FlexMerger.Remove(removed, FlexObject.Mask("c", "d"));
+            foreach (var changed in new[] { merged, replaced, removed })
+            {
+                Assert.True(FlexMerger.Diff(Parse(original), changed));
+                Assert.True(FlexMerger.Diff(changed, Parse(original)));
+            }
+        }
     }
 }
